Both GraphicRaycastToTarget overloads in TestBase carry their own copy of the raycast steps and of the rule that turns the top hit into a name. A fix to one copy can easily miss the other, and test scripts would then get different answers depending on the overload they call. Keep each rule in one place, with signatures, returned names and the red debug marker unchanged.

The overload that takes an object works out worldSpacePos, then does a complete raycast inline: it looks for an object named GraphicRaycaster, creates one if there is none, fills a PointerEventData, and calls EventSystem.current.RaycastAll into a new list. After placing the marker it reads results[0] and returns the parent's name or the hit's own name, or string.Empty when the list is empty. The overload that takes a screen point goes through the same sequence, and its comment already says that the GraphicRaycaster object is shared by later calls of either overload. Nothing gives a wrong answer today; the weakness is two copies of one rule that have to be kept in step by hand.

I split the screen-point version into two private helpers. RaycastAtPoint does the work up to the filled list, and GetTopHitName turns that list into a string. The screen-point overload becomes a single line combining them, and the object overload calls each helper at the point where its own copy of that step stands now. The comments about the name lookup and the hit order stay with the code they explain.

The obvious shorter route is for the object overload to call the screen-point overload and keep the returned string. I prefer not to, because that reads the name before the marker exists. With getParentName true, a top hit without a parent makes transform.parent.name throw, and today the marker is already in listDebugRaycastImage by then. Calling the other overload first would lose the marker in exactly the case where it is useful. Calling it after the marker is placed would put a new Image on the canvas before the raycast, which is worse. Two helpers keep the order: raycast, marker, name.

The marker position currently reads pointer.position, and that local goes away with the inline raycast. It was assigned from worldSpacePos, so I use worldSpacePos directly. With a point of (1024, 576) and a canvas sizeDelta of (1024, 576), the marker's localPosition is (512, 288) under the present lines and under the new ones. For names, take a top hit called Label whose parent is OkButton: the object overload returns OkButton with getParentName true and Label with it false, before and after, and an empty result list still gives an empty string.

EULA_Screen, Login_Screen and other screens derive from TestBase, so both protected signatures and their default argument stay as they are. The helpers are private, which keeps them out of what those classes inherit. The pointer setup in the two overloads is probably identical, and I confirm that as I fold them together. A test should pin down that both overloads return the same name for the same point with getParentName true and false, that a miss returns an empty string, and that each call of the object overload adds one marker, even on a miss.

@@ -29,6 +29,11 @@
 
 	protected string GraphicRaycastToTarget(Vector2 pos1, GameObject eventSystem, bool getParentName = true)
 	{
+		return GetTopHitName(RaycastAtPoint(pos1, eventSystem), getParentName);
+	}
+
+	private List<RaycastResult> RaycastAtPoint(Vector2 pos1, GameObject eventSystem)
+	{
 		// Looked up by name, so the GraphicRaycaster object is created once and reused by later
 		// calls of either overload.
 		if(GameObject.Find("GraphicRaycaster") == null)
@@ -44,6 +49,11 @@
 		var results = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(pointer, results);
 		
+		return results;
+	}
+
+	private string GetTopHitName(List<RaycastResult> results, bool getParentName)
+	{
 		if(results.Count > 0)
 		{
 			// RaycastAll returns hits sorted so index 0 is the topmost; getParentName reads that
@@ -92,19 +102,7 @@
 		Vector2 worldSpacePos = new Vector2(Mathf.Abs(rt.InverseTransformPoint(parentCanvasRT.position).x * bestWidthForDisplay - parentCanvasRT.sizeDelta.x * bestWidthForDisplay * 0.5f) + rt.rect.center.x, 
 			Mathf.Abs(rt.InverseTransformPoint(parentCanvasRT.position).y * bestHeightForDisplay - parentCanvasRT.sizeDelta.y * bestHeightForDisplay * 0.5f) + rt.rect.center.y);
 
-		if(GameObject.Find("GraphicRaycaster") == null)
-		{
-			GameObject go = new GameObject();
-			go.name = "GraphicRaycaster";
-			go.AddComponent<GraphicRaycaster>();
-		}
-
-		var pointer = new PointerEventData(eventSystem.GetComponent<EventSystem>());
-		pointer.position = worldSpacePos;
-
-		var results = new List<RaycastResult>();
-
-		EventSystem.current.RaycastAll(pointer, results);
+		var results = RaycastAtPoint(worldSpacePos, eventSystem);
 
 		//Debug Raycast
 		GameObject goDebug = new GameObject();
@@ -117,18 +115,10 @@
 		goDebug.GetComponent<RectTransform>().localScale = new Vector3(.1f, .1f, .1f);
 		// Turns the pixel point into canvas local coordinates around the centre for placing the
 		// marker.
-		goDebug.GetComponent<RectTransform>().localPosition = (Vector3)(pointer.position - (parentCanvasRT.sizeDelta * .5f));
+		goDebug.GetComponent<RectTransform>().localPosition = (Vector3)(worldSpacePos - (parentCanvasRT.sizeDelta * .5f));
 		listDebugRaycastImage.Add(goDebug);
 
-		if(results.Count > 0)
-		{
-			if(getParentName)
-				return results[0].gameObject.transform.parent.name;
-			else
-				return results[0].gameObject.name;
-		}
-		
-		return string.Empty;
+		return GetTopHitName(results, getParentName);
 	}
 
 	protected void ClearDebugRaycastArray()
